Opening a client by Tiger macro is fragile in two ways. A switch is recognised anywhere in a line, so a folder like `/NF"//server/data/clients"` is taken for a file name, and an unquoted `/NF` folder keeps the switch text. The macro also wipes the current client ids before it knows whether anything will open.

Recognise a switch only at the start of its line, ignoring leading blanks, and give unquoted folders without the switch. Keep the open document's ids when there is no server contact, when neither file nor client is named, or when no new document is created.

ExecuteTigerMacro does two jobs that are tangled together: it reads switches out of the command strings, and it changes CurrentClientIDS while it reads. Both have a weakness. The reading is too generous about where a switch may sit, and the writing happens before the macro knows whether it will open anything.

On the reading side, every test is of the form Pos(switch, UpperCaseCommand) > 0, which is true wherever the text occurs. The values, however, are in every branch but /NF cut with a fixed Substring(2), Substring(3) or Substring(5), which only makes sense when the switch is the very first thing in the line. Detection and extraction therefore disagree about what a valid line looks like.

Take the line /NF"//server/data/clients". Today the first test looks for "/D" in the upper-cased copy and finds it in "/DATA", so FileName becomes F"//server/data/clients" and Path stays empty. Because a file name takes precedence over a client id, a /C2002 in the same macro then no longer opens client 2002 by its id, and ReplaceClientWithFileName is asked for a nonsense file. With the position required to be 1, "/D" no longer matches, "/NF" does, and Path becomes //server/data/clients.

The same thing happens with ids that contain a slash. A line /C12/D4 currently gives FileName the value 12/D4 and leaves ClientId unset. Afterwards it gives ClientId the value 12/D4, which is what the switch at the front says.

Comparing Pos with 1 is enough, because Pos reports the first occurrence and counts from one. No switch in the chain is the beginning of another, so once the test is anchored the order of the branches stops mattering. I considered a table of switches with a small matcher, but the existing chain is readable and the fault lies in the comparison, not in its shape.

Anchoring would be unkind to a line with leading blanks, so I trim the start before testing. Today " /C2002" is recognised but yields C2002 as the client id, since the cut assumes position zero; with the trim it yields 2002. A null line is harmless at present, because it most likely matches nothing, so I coalesce it to an empty string before trimming to keep it harmless.

The /NF branch has one more gap. It takes the text after the first double quote, and when there is none IndexOf returns -1, so Substring(0) keeps the whole line. /NFC:\dir thus gives the path /NFC:\dir, switch included. Cutting the three switch characters first gives C:\dir, while /NF"C:\dir" still gives C:\dir as it does now.

On the writing side, CurrentClientIDS.Reset() runs before the server state is even checked. If the state is tssNoContact the user gets message 1448 and nothing opens, yet the document that is still open has lost its client, period, stage, service, document and admin ids. A macro naming neither a file nor a client has the same effect, and may in addition leave a service id beside an empty client id.

The third case is subtler. ReplaceClientWithClientID is careful: when NewAppDocument gives false it stores nothing, and its comment says CurrentClientIDS keeps its earlier values. But by the time the macro calls it those earlier values are already gone. With client 1001 open and the lines /C2002 and /SE7, a refused new document leaves the client id reset and TgService_id at 7. It should leave 1001 and its service id untouched.

One way out is to copy the ids first and put them back on failure. I do not like that, because it has to know every field that Reset clears, and a field added later would be missed silently. Holding the service, document and admin ids in locals and touching CurrentClientIDS only once the macro goes ahead needs no such knowledge.

For the client route, "goes ahead" is a point in the middle of ReplaceClientWithClientID, so I split that method into its natural steps: get a document ready, store the ids, read from the server. The public method keeps its signature and runs the steps in the order it has today. The macro runs the same steps and also replaces the remaining ids between the first and the second. The two read sequences, identical today in both branches, become one, and the three id assignments, now written three times, become one helper.

There is a consequence to check. NewAppDocument now runs while the previous ids are still in CurrentClientIDS, where during a macro it used to run with them reset and the new service id in place. That is already the situation when ReplaceClientWithClientID is called directly, so it is probably safe, and if creating a document involves saving the old one, the old ids are the right ones to have. It still deserves a look in NewAppDocument.

For the file route the ids must be in place before ReadAll, as the comment in ReplaceClientWithFileName says, so there I reset and store just before calling it. If the read itself then fails, the ids have already been replaced; that is how it works today and I leave it so. An absent service, document or admin switch stays null in its local and is not assigned, so the field keeps whatever Reset gives it, while a bare /SE still assigns an empty string.

A test should pin the parsing with the slash-path line, /C12/D4, an indented switch, and /NF with and without quotes. For the ids it should fill CurrentClientIDS, run a macro in each of the three cases where nothing opens, and verify that every field is unchanged. A last case should open a client without /SE after one with it and verify that the old service id does not carry over.

@@ -1,9 +1,10 @@
 /*
  * Partial of the application class holding operations that open, replace, lock and clean up audit
- * files. ExecuteTigerMacro parses command switches into CurrentClientIDS and locals, then hands
- * off to ReplaceClientWithFileName (which reads a file through ReadAll) or
- * ReplaceClientWithClientID (which creates or reuses the active storage unit and fills it through
- * ReTiger.ReadDataFromTiger). The auto-store methods all work on file names built by
+ * files. ExecuteTigerMacro parses command switches into locals and then opens either a file
+ * (ReplaceClientWithFileName, which reads through ReadAll) or a client (the same steps as
+ * ReplaceClientWithClientID: create or reuse the active storage unit, store the ids, fill it
+ * through ReTiger.ReadDataFromTiger). CurrentClientIDS is replaced only when one of them goes
+ * ahead. The auto-store methods all work on file names built by
  * GetAutoStoreFilePathMask, so deleting, renaming and restoring touch the same name family. Many
  * members reach the active document through the ActiveStorageUnit getter, which is evaluated anew
  * on every access, and some go through the global AuditApp instance instead of this.
@@ -182,9 +183,7 @@
 		{
 			// The ids are stored before the read so that ReadAll sees the new client, period and
 			// stage.
-			CurrentClientIDS.Klient_Id = ClientId;
-			CurrentClientIDS.TgPeriod_id = NewPeriodid;
-			CurrentClientIDS.TgStage_id = NewStageid;
+			StoreClientIds(ClientId, NewPeriodid, NewStageid);
 			tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState = tiTigerConnectionUnit.TServerState.tssWmsAvailable;
 			// With the operators as grouped, the read runs whenever NewFileName is non-empty, or
 			// when an active unit exists and its file name differs from NewFileName.
@@ -203,19 +202,32 @@
 				}
 			}
 		}
+		private void StoreClientIds(string ClientId, string PeriodId, string StageId)
+		{
+			CurrentClientIDS.Klient_Id = ClientId;
+			CurrentClientIDS.TgPeriod_id = PeriodId;
+			CurrentClientIDS.TgStage_id = StageId;
+		}
 		public void ReplaceClientWithClientID(string NewClientid, string NewPeriodid, string NewStageid, string NewPath, TAppConnectionType AppConnectionType)
 		{
-			// Same client already active: refresh the ids and reload server data into the existing
-			// storage unit instead of opening a new document.
+			// If no document is ready, nothing is read and CurrentClientIDS keeps its earlier
+			// values.
+			if (PrepareClientDocument(NewClientid, AppConnectionType))
+			{
+				StoreClientIds(NewClientid, NewPeriodid, NewStageid);
+				ReadPreparedClient(NewPath);
+			}
+		}
+		/// <summary>
+		/// Makes sure the active storage unit belongs to the given client. Returns false when no
+		/// document was created; CurrentClientIDS is never assigned here.
+		/// </summary>
+		private bool PrepareClientDocument(string NewClientid, TAppConnectionType AppConnectionType)
+		{
+			// Same client already active: the existing storage unit is reused instead of opening a
+			// new document.
 			if (ActiveStorageUnit != null && (NewClientid ?? "") == (ActiveStorageUnit.ClientInfo.PersonId ?? ""))
-			{
-				CurrentClientIDS.Klient_Id = NewClientid;
-				CurrentClientIDS.TgPeriod_id = NewPeriodid;
-				CurrentClientIDS.TgStage_id = NewStageid;
-				TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ServerState = tiTigerConnectionUnit.TServerState.tssWmsAvailable;
-				ActiveStorageUnit.IsBureauOperationClosed = false;
-				TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ReadDataFromTiger(ActiveStorageUnit, ActiveStorageUnit.ClientInfo, NewPath);
-			}
+				return true;
 			else
 			{
 				bool NewDoc;
@@ -225,77 +237,93 @@
 					NewDoc = NewAppDocument_FromBureau();
 				else
 					NewDoc = NewAppDocument();
-				// If no document was created, nothing is read and CurrentClientIDS keeps its
-				// earlier values.
+				// ActiveStorageUnit here is the newly created document, obtained through the
+				// getter after creation.
 				if (NewDoc)
-				{
-					// ActiveStorageUnit here is the newly created document, obtained through the
-					// getter after creation.
 					ActiveStorageUnit.ClientInfo.PersonId = NewClientid;
-					CurrentClientIDS.Klient_Id = NewClientid;
-					CurrentClientIDS.TgPeriod_id = NewPeriodid;
-					CurrentClientIDS.TgStage_id = NewStageid;
-					TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ServerState = tiTigerConnectionUnit.TServerState.tssWmsAvailable;
-					ActiveStorageUnit.IsBureauOperationClosed = false;
-					TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ReadDataFromTiger(ActiveStorageUnit, ActiveStorageUnit.ClientInfo, NewPath);
-				}
+				return NewDoc;
 			}
 		}
 		public void ExecuteTigerMacro(Borland.Vcl.TStrings CommandStrings)
 		{
 			string Path = "";
-			// Clearing the file name and resetting CurrentClientIDS first keeps ids from an
-			// earlier macro from carrying over when a switch is absent.
+			// CurrentClientIDS is left alone here: the open document keeps its ids until the macro
+			// is known to go ahead. These three stay null when their switch is absent.
 			APPINParam_FileName = "";
-			CurrentClientIDS.Reset();
+			System.String ServiceId = default(System.String), DocumentId = default(System.String), AdminId = default(System.String);
 			System.String FileName = default(System.String), ClientId = default(System.String), PeriodId = default(System.String), ClientStage = default(System.String);
 			// Without server contact, an error is reported and no switch is parsed.
 			if (TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ServerState == tiTigerConnectionUnit.TServerState.tssNoContact)
 				CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ekException, 1448, "Du saknar koppling till Byrå och kan därför inte utföra klientöverföringen. Se till att du valt att Revision skall kopplas till Byrå. Detta gör du i under menyn Verktyg och Inställningsdialogen, längst ned i dialogen.", "", "");
 			else
 			{
-				// Each line is tested against the switches in this order and only the first one
-				// found is used; detection is on the upper-cased copy while values are cut from
-				// the original text.
+				// A switch counts only at the start of its line (Pos is 1-based), so a value may
+				// itself contain text such as "/D". Leading blanks are ignored; detection is on
+				// the upper-cased copy while values are cut from the original text.
 				for (int i = 0; i < CommandStrings.Count; i++)
 				{
-					var Command = CommandStrings[i];
+					var Command = (CommandStrings[i] ?? "").TrimStart();
 					var UpperCaseCommand = Borland.Vcl.Units.SysUtils.AnsiUpperCase(Command);
-					if (Borland.Delphi.Units.System.Pos("/D", UpperCaseCommand) > 0)
+					if (Borland.Delphi.Units.System.Pos("/D", UpperCaseCommand) == 1)
 						FileName = Command.Substring(2);
-					else if (Borland.Delphi.Units.System.Pos("/NF", UpperCaseCommand) > 0)
+					else if (Borland.Delphi.Units.System.Pos("/NF", UpperCaseCommand) == 1)
 					{
 						// Takes the text between the first pair of double quotes: /NF"C:\dir"
 						// gives C:\dir. With no opening quote, IndexOf returns -1, so Substring(0)
-						// keeps the whole line.
+						// keeps everything after the switch.
+						Command = Command.Substring(3);
 						Command = Command.Substring(Command.IndexOf('"') + 1);
 						int QuotePos = Command.IndexOf('"');
 						if (QuotePos >= 0)
 							Command = Command.Substring(0, QuotePos);
 						Path = Command;
 					}
-					else if (Borland.Delphi.Units.System.Pos("/C", UpperCaseCommand) > 0)
+					else if (Borland.Delphi.Units.System.Pos("/C", UpperCaseCommand) == 1)
 						ClientId = Command.Substring(2);
-					else if (Borland.Delphi.Units.System.Pos("/SE", UpperCaseCommand) > 0)
-						CurrentClientIDS.TgService_id = Command.Substring(3);
-					else if (Borland.Delphi.Units.System.Pos("/PE", UpperCaseCommand) > 0)
+					else if (Borland.Delphi.Units.System.Pos("/SE", UpperCaseCommand) == 1)
+						ServiceId = Command.Substring(3);
+					else if (Borland.Delphi.Units.System.Pos("/PE", UpperCaseCommand) == 1)
 						PeriodId = Command.Substring(3);
-					else if (Borland.Delphi.Units.System.Pos("/ST", UpperCaseCommand) > 0)
+					else if (Borland.Delphi.Units.System.Pos("/ST", UpperCaseCommand) == 1)
 						ClientStage = Command.Substring(3);
-					else if (Borland.Delphi.Units.System.Pos("/#DI=", UpperCaseCommand) > 0)
-						CurrentClientIDS.TgDocument_id = Command.Substring(5);
-					else if (Borland.Delphi.Units.System.Pos("/#AI=", UpperCaseCommand) > 0)
-					{
-						CurrentClientIDS.TgAdmin_Id = Command.Substring(5);
-					}
-				}
-				// A file name takes precedence over a client id; with neither present the macro
-				// does nothing further.
+					else if (Borland.Delphi.Units.System.Pos("/#DI=", UpperCaseCommand) == 1)
+						DocumentId = Command.Substring(5);
+					else if (Borland.Delphi.Units.System.Pos("/#AI=", UpperCaseCommand) == 1)
+						AdminId = Command.Substring(5);
+				}
+				// A file name takes precedence over a client id; with neither present, or when no
+				// document could be prepared for the client, CurrentClientIDS is not touched.
 				if (!string.IsNullOrEmpty(FileName))
+				{
+					StoreMacroIds(ServiceId, DocumentId, AdminId);
 					ReplaceClientWithFileName(FileName, ClientId, PeriodId, ClientStage);
-				else if (!string.IsNullOrEmpty(ClientId))
-					ReplaceClientWithClientID(ClientId, PeriodId, ClientStage, Path, TAppConnectionType.actKlient);
-			}
+				}
+				else if (!string.IsNullOrEmpty(ClientId) && PrepareClientDocument(ClientId, TAppConnectionType.actKlient))
+				{
+					StoreMacroIds(ServiceId, DocumentId, AdminId);
+					StoreClientIds(ClientId, PeriodId, ClientStage);
+					ReadPreparedClient(Path);
+				}
+			}
+		}
+		private void StoreMacroIds(string ServiceId, string DocumentId, string AdminId)
+		{
+			// The reset keeps ids from an earlier macro from carrying over; a null id means that
+			// its switch was absent, and the field then keeps its reset value.
+			CurrentClientIDS.Reset();
+			if (ServiceId != null)
+				CurrentClientIDS.TgService_id = ServiceId;
+			if (DocumentId != null)
+				CurrentClientIDS.TgDocument_id = DocumentId;
+			if (AdminId != null)
+				CurrentClientIDS.TgAdmin_Id = AdminId;
+		}
+		private void ReadPreparedClient(string NewPath)
+		{
+			// Expects PrepareClientDocument to have succeeded and the new ids to be stored.
+			TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ServerState = tiTigerConnectionUnit.TServerState.tssWmsAvailable;
+			ActiveStorageUnit.IsBureauOperationClosed = false;
+			TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ReadDataFromTiger(ActiveStorageUnit, ActiveStorageUnit.ClientInfo, NewPath);
 		}
 		public string DefaultSRFileId(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
